The client follow-up list shows every contract of the period for the matching names, settled or not, so anyone chasing payments must pick out the unpaid ones by eye. Offer an option on the form to list only contracts with money still owed, off by default.

The query ends by filtering on contract number, the two dates and the name pattern, then orders by name and contract. Nothing looks at the balance, although the inner select already yields both ttc and regle. A settled contract therefore takes up a row just like an unpaid one, and the screen offers only the date range and a Client text box to narrow things down.

I add a check box to the right of that text box, which starts at 70 and is 292 wide, so 374 leaves a small gap on the same row. When it is ticked, Requete puts a condition on the derived table t, where ttc and regle can be used by name. Placing it in the inner where would mean repeating the long sum and the payment subquery. Hiding rows in the grid afterwards would be worse, since any total computed from the loaded data would probably still count them.

Two details matter in the condition. regle is null when a contract has no payment, so it needs coalesce; otherwise a wholly unpaid contract, the most important one, would vanish. I also compare with half a cent rather than zero, because the amounts may be stored as floating point and a tiny residue should not count as a debt. With the box ticked, a ttc of 270 with 150 paid leaves 120 and stays, while 270 fully paid leaves 0 and goes; today both come back. An overpaid contract, with a negative balance, goes too.

The base constructor may ask for the query before the check box exists, so a null box counts as unticked. The box starts unticked and the query text is then exactly today's, so Form1, which opens this form with no argument, gets the same list. Ticking it has no immediate effect by itself: like the name, it probably applies at the next search. A test should pin down the unticked text and the unpaid, settled and overpaid cases when ticked; the form's width still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Lists, for a date range, each contract whose client name starts with the typed text, with its
- * total, its payments and the amount still due. The constructor adds a client box to the base
- * panel. Requete, Ajouter_params, Totaux and Ouvrir override the base form to supply the query,
+ * total, its payments and the amount still due; a check box narrows the list to the contracts
+ * still owing. The constructor adds a client box and that check box to the base panel.
+ * Requete, Ajouter_params, Totaux and Ouvrir override the base form to supply the query,
  * the name parameter, the footer text and the double-click action.
  */
 using System;
@@ -21,6 +22,7 @@
     public class Form_suivi_client_2 : Form_liste_periode
     {
         private UltraTextEditor nom_ultraTextEditor;
+        private UltraCheckEditor reste_ultraCheckEditor;
 
         public Form_suivi_client_2()
         {
@@ -35,6 +37,12 @@
             nom_ultraTextEditor.Location = new System.Drawing.Point(70, 40);
             nom_ultraTextEditor.Size = new System.Drawing.Size(292, 22);
             haut_panel.Controls.Add(nom_ultraTextEditor);
+            // Unticked by default: the list then shows settled contracts as well.
+            reste_ultraCheckEditor = new UltraCheckEditor();
+            reste_ultraCheckEditor.Text = "Reste dû uniquement";
+            reste_ultraCheckEditor.Location = new System.Drawing.Point(374, 40);
+            reste_ultraCheckEditor.Size = new System.Drawing.Size(180, 22);
+            haut_panel.Controls.Add(reste_ultraCheckEditor);
         }
 
         protected override string Requete()
@@ -49,7 +57,11 @@
                 + "+coalesce(rl_mt_franchise,0)+coalesce(rl_mt_retard,0)+coalesce(rl_mt_dommages,0)-coalesce(rl_remise,0) as ttc,"
                 + " (select sum(regl_montant) from reglement where regl_fac=rl_contrat) as regle"
                 + " from reservation_loc left join client_credit on cc_id=rl_client left join personne on pers_id=cc_pers"
-                + " where rl_contrat>0 and rl_date_contrat>=@deb and rl_date_contrat<@fin and pers_nom like @nom) t order by pers_nom, rl_contrat";
+                + " where rl_contrat>0 and rl_date_contrat>=@deb and rl_date_contrat<@fin and pers_nom like @nom) t"
+                // When the box is ticked, only balances above half a cent are kept, so a rounding
+                // residue is not taken for a debt. A box not yet created counts as unticked.
+                + (reste_ultraCheckEditor != null && reste_ultraCheckEditor.Checked ? " where ttc-coalesce(regle,0)>0.005" : "")
+                + " order by pers_nom, rl_contrat";
         }
 
         protected override void Ajouter_params(ClassBD bd)
